When the player lets go of the cleaning tool, whether it missed the stain or just cleaned it, the tool jumps back to where it started in a single frame. On screen this looks like a glitch, and the player loses track of where the tool went. Designers should be able to make the tool glide back at a speed they set per tool in the Inspector. Tools that are left unconfigured must keep the instant return. The player should also be able to grab the tool again while it is still on its way back.

Every drop ends with the tool at its start. OnMouseUp sets the position straight to startPos in both branches. In the solved branch it does so through gameObject.transform.position, after hiding the stain's SpriteRenderer and before bumping Settings.Instance.levelTasksSolved. In the else branch it sets transform.position = startPos and clears pushed. Nothing happens between frames, so the tool teleports. The script already has an Update method, but its body is empty, so nothing ever moves the tool over time.

I want a per-tool public float, returnSpeed, in world units per second. When it is positive, the tool travels back to startPos over several frames. When it is zero or below, the current snap stays. The default is 0f. Every existing scene object therefore keeps its behaviour, and so does the test helper that creates the script through Hazard<CleanScript>(). Nothing that runs OnMouseUp without setting a speed sees a difference.

Both drop branches go through one small method that decides between gliding and snapping. That keeps the two branches from drifting apart. The glide itself lives in the empty Update, guarded by a private bool, returning. I use Vector3.MoveTowards with returnSpeed * Time.deltaTime. It moves at a constant speed and lands exactly on the target, so the equality check that clears returning always fires and the tool never creeps toward startPos forever. I considered Vector3.Lerp with a smoothing factor, but it never quite arrives, and it makes the speed setting depend on distance. I also considered a coroutine, but the script has no coroutine use, and cancelling one on pickup would need a stored handle. A bool checked in Update is simpler and matches how the file already tracks state with pushed, inContact and isSolved.

Here are two example drops. With returnSpeed at 0, a drop five units from the start puts the tool back at startPos in the same call, exactly as it does today. With returnSpeed at 10 and a frame time near 0.0167 seconds, the tool moves about 0.167 units per frame and arrives after roughly thirty frames, about half a second. On the final step MoveTowards returns startPos itself, and returning becomes false.

The glide creates two new interactions. First, the player may click the tool while it is still travelling. OnMouseDown computes mouseStart from the tool's current position, so the drag offset is already right. Clearing returning there stops Update from pulling the tool away from the cursor mid-drag. That only happens when the timer is not over, which matches the existing rule that nothing can be picked up after time is up. If the timer runs out during a glide, Update keeps moving the tool home, which is the state the game wants it in anyway.

Second, a gliding tool can pass over the stain's collider on its way home. OnTriggerEnter2D would then play the soundDragTo clip even though the player is not dragging. With the instant snap this could not happen. I therefore suppress the drag-to sound while returning is set. I still let inContact track real contact, because it describes where the tool physically is. It is only consulted in OnMouseUp together with pushed, and a new pickup sets pushed again anyway.

The solved branch keeps its order. The SpriteRenderer is disabled, the tool is sent home, isSolved is set, and the score label is updated. Only the way the tool reaches home differs. The comment above the condition in OnMouseUp says a late drop "just returns the tool", and that is still accurate. I add a comment on the new field to explain that zero or below keeps the old snap. I also put a short comment on the helper so the snap and glide rule is stated where it is chosen.

A test should pin down three things. With the default speed, a drop leaves the tool at startPos immediately after OnMouseUp. With a positive speed, the tool is not yet at startPos after the drop but reaches it after enough Update calls. A mouse-down during the glide stops further movement toward startPos. A fourth check could confirm that the drag-to sound is not requested when a gliding tool enters the stain's trigger.

@@ -12,6 +12,9 @@
     public int soundDragTo;
     public PlayAnimations animaceUrazu;
     public GUI_Timer_Script timer;
+    // Speed in world units per second at which the tool glides back after a drop; zero or below
+    // snaps it back instantly.
+    public float returnSpeed = 0f;
 
 
     private Text score;
@@ -21,6 +24,7 @@
     private bool pushed = false;
     private bool inContact = false;
     private bool isSolved = false;
+    private bool returning = false;
 	
 	void Start ()
 	{
@@ -32,7 +36,29 @@
 	
 	
 	void Update ()
-	{	
+	{
+		if (returning)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, startPos, returnSpeed * Time.deltaTime);
+			if (transform.position == startPos)
+			{
+				returning = false;
+			}
+		}
+	}
+
+	// Sends the tool back to where it started, gliding there when returnSpeed is positive and
+	// jumping there otherwise.
+	void ReturnToStart()
+	{
+		if (returnSpeed > 0f)
+		{
+			returning = true;
+		}
+		else
+		{
+			transform.position = startPos;
+		}
 	}
 
     void OnMouseEnter()
@@ -53,7 +79,8 @@
         {
             inContact = true;
             // soundDragTo is an index into the sound manager's list; zero or below plays nothing.
-            if (soundDragTo > 0)
+            // A tool gliding home over the stain is not being dragged, so it stays silent.
+            if (soundDragTo > 0 && !returning)
             {
                 Camera.main.GetComponent<SoundManagerScript>().playSoundFromList(soundDragTo, 0.7f);
             }
@@ -82,6 +109,8 @@
         if (!timer.isOver)
         {
             pushed = true;
+            // Grabbing the tool while it glides home stops the glide so it follows the cursor.
+            returning = false;
             // The object-to-cursor offset is kept so dragging moves the tool without snapping its
             // centre to the cursor.
             mouseStart = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -96,7 +125,7 @@
         {
             animaceUrazu.isSolved = true;
             oilFlek.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.transform.position = startPos;
+            ReturnToStart();
             isSolved = true;
 
             // DilnaMain resets this counter to 0 of 6 when the room starts, so the label reads
@@ -106,7 +135,7 @@
         }
         else
         {
-            transform.position = startPos;
+            ReturnToStart();
             pushed = false;
         }
     }
